Dialog templates can set the font point size to 0x7FFF, meaning "use the system's message box font". Nothing else about the font is stored then, but parsing still expects weight, italic, character set and typeface, so it swallows the start of the controls and yields wrong items or fails. Such dialogs should parse correctly, reporting that size, no typeface and default values for the other font properties.

When the style carries the SetFontStyle bit, the parser reads FontPointSize and then always goes on: weight, italic and character set for an extended template, and a typeface in either form. That holds for ordinary sizes. But Windows gives 0x7FFF a special meaning in this field: the dialog takes the message box font, and the font description ends right there. The present lines know nothing of that value, so they consume bytes that belong to whatever comes next, which is the items.

Take an extended template whose font part is FF 7F, followed by two bytes of padding and an item beginning with four zero bytes. Today FontPointSize becomes 32767, the padding is taken as FontWeight 0, the next two bytes become FontItalic false and FontCharset 0, and ReadString, which probably stops at a zero word, eats two more and gives FontName an empty string. Six bytes past the size are gone, four of them from the first item, so every field of that item is read from the wrong offset. With the new lines the reader stops directly after FF 7F, FontName stays null, and the item loop finds the item where it really starts, since it presumably aligns to a double word itself. A standard template loses less, only the typeface read, but if no padding precedes the item, that read starts in the item's own first bytes and can run on for as long as they are not zero.

I want the check right after the size is read, guarding both the extended fields and the name, because the marker cuts off both. Putting it inside the IsExtended branch would leave the standard form broken. Turning the marker into 0 would also fix the offsets, but it would leave only the DS_SETFONT bit in the style to distinguish this dialog from one that has no font at all, as FontName is null in both cases. So FontPointSize keeps the raw 0x7FFF, and its summary has to say that this is a marker and not a size. The remark on FontName, null when the template names no font, stays true.

The comparison is for equality only. A size of 8 with weight 400 and a typeface goes through the same reads in the same order as before, and 0x7FFE is still an ordinary, if absurd, size. The dialog view model takes the title, the dimensions and the items from the template, so the visible gain there is the correct list of controls; it needs no change.

A test should pin down an extended and a standard template with the marker, each with at least one item, checking FontPointSize 0x7FFF, a null FontName and the item's position, id and text. The standard case should have the font size end on a double word boundary, since padding could otherwise mask the fault. One ordinary font in each form guards the existing path.

@@ -15,6 +15,12 @@
         /// </summary>
         private const uint SetFontStyle = 0x40;
 
+        /// <summary>
+        /// The point size that stands for the system's message box font. The template holds no
+        /// further font fields after it.
+        /// </summary>
+        private const ushort MessageBoxFontPointSize = 0x7FFF;
+
         private DialogTemplate()
         {
         }
@@ -58,6 +64,10 @@
 
         public string Title { get; private set; }
 
+        /// <summary>
+        /// The point size, or 0x7FFF when the dialog takes the system's message box font; the
+        /// template then gives no weight, italic, character set or typeface.
+        /// </summary>
         public ushort FontPointSize { get; private set; }
 
         public ushort FontWeight { get; private set; }
@@ -110,13 +120,19 @@
             if (((uint)dialog.Style & SetFontStyle) != 0)
             {
                 dialog.FontPointSize = reader.ReadUInt16();
-                if (dialog.IsExtended)
+
+                // For the message box font the template stops at the size, in both forms; the items
+                // come next.
+                if (dialog.FontPointSize != MessageBoxFontPointSize)
                 {
-                    dialog.FontWeight = reader.ReadUInt16();
-                    dialog.FontItalic = reader.ReadByte() != 0;
-                    dialog.FontCharset = reader.ReadByte();
+                    if (dialog.IsExtended)
+                    {
+                        dialog.FontWeight = reader.ReadUInt16();
+                        dialog.FontItalic = reader.ReadByte() != 0;
+                        dialog.FontCharset = reader.ReadByte();
+                    }
+                    dialog.FontName = ReadString(reader);
                 }
-                dialog.FontName = ReadString(reader);
             }
 
             var items = new List<DialogItemTemplate>();
